Tobacco cessation interventions in CMS138v13 count only from a point fixed at six months before the measurement period. Anyone who wants to see how scores move with a longer or shorter look-back, say for an internal quality review, cannot do so without altering the measure itself. Let the caller choose the number of months when setting up the measure, with one choice applying to all three populations. Zero should mean the measurement period alone, and a negative number should be refused. Setup without a choice must score exactly as it does today, and screening lookups must stay on the plain period.

The look-back is a literal today. The CMS138v13Query constructor builds MeasurementPeriodAndSixMonthsPrior by calling AddMonths(-6) on the period start and keeping the period end. Nothing passed in from outside can influence that number, because PatientPopulation creates the query from only the patient and the period, and CMS138v13Evaluator creates its three population evaluators with no arguments at all.

The value therefore has to travel through three steps: from whoever constructs the measure, to each population evaluator, to the query created for each patient. The query is the right place to apply it, since the window is already computed there once and the cessation checks then read the finished range. If I changed the individual checks instead, medication, order and counselling logic could each end up with a different idea of the window.

On the population side I want a property on CMS138v13Base, starting at six. A constructor parameter on the base class would force matching constructors on every population class, although those constructors have no other interest in the setting. With a property, the measure can set it while creating each evaluator. PatientPopulation builds a new query on every call, so the value in force at that moment is the one used for that patient, and a later change cannot disturb a query that already exists.

For CMS138v13Evaluator I prefer a second constructor to an optional parameter on the existing one. Measures like this are probably created by type somewhere in the program, and creation by reflection normally looks for a constructor that takes no parameters; one with an optional argument does not satisfy that. Keeping the empty constructor and having it forward the default leaves such creation working. The query constructor is different: it belongs to a protected nested class and is called directly, so an optional last parameter is enough, and an existing two-argument call still compiles with the six-month window.

Take a period from 1 January to 31 December 2024 and a cessation medication that was active until 15 May 2023. At present the window starts on 1 July 2023, so the test that the medication's end is on or after the window start fails. With a look-back of 12 the window starts on 1 January 2023 and the same medication passes that test. With the empty constructor the month count is still 6, AddMonths still receives -6, and the medication is still turned away.

Zero is a sensible request and needs no special branch: AddMonths receives 0 and the window collapses to the measurement period. For the same 2024 period, a medication that ended on 10 September 2023 overlaps the six-month window today, but would not overlap with a look-back of zero. That is a useful comparison for a reviewer, so I do not want to treat zero as "not set".

A negative number is another matter. A value of -3 would turn into AddMonths(3) and move the window start to 1 April 2024, inside the period, silently dropping interventions from the first quarter. That looks like a believable score and is simply wrong, so the setter should throw ArgumentOutOfRangeException. Putting the check in the setter covers both someone who builds the whole measure and someone who configures a single population evaluator. It needs the System namespace, which the file does not import yet.

MeasurementPeriodAndSixMonthsPrior becomes a slightly inaccurate name once the number can vary. I am keeping it, because it is a public member of a class that derived evaluators can reach, and renaming it would spread the change without altering any result. A comment on the property can say that the name describes the default. The header comment and the one in the query constructor both state six months as a fact, so they need to present it as the default too.

All three populations should receive the same value, even if the first turns out to depend only on screening, which the header comment ties to the measurement period itself. Otherwise one measure would hold evaluators reporting different settings, which is confusing to inspect. MeasureId stays "CMS138v13" whatever the look-back is, so results from another window carry the usual identifier; I will note on the constructor that only the default of six gives the standard scoring, and leave labelling to the caller.

Tests should first pin the default: the empty constructor and an explicit 6 must agree for a patient whose medication ends just before and just after 1 July 2023. Then the May 2023 medication should fail the overlap at 6 and pass at 12, and the September 2023 one should pass at 6 and fail at 0. A value of -1 should throw both through the measure constructor and through the property. Finally, a screening dated before the period should remain ignored with a look-back of 12, which shows that the setting reaches the cessation window only.

@@ -4,9 +4,11 @@
  * CMS138v13Base. Each call to PatientPopulation builds a fresh CMS138v13Query for the patient and
  * stores it in the Query field, and the Denominator and Numerator overrides then read that same
  * object, so PatientPopulation must run first for each patient. Screening results come from the
- * measurement period itself, cessation interventions come from a window that starts six months
- * earlier, and the three populations combine these flags in different ways.
+ * measurement period itself, cessation interventions come from a window that starts a configurable
+ * number of months earlier (six by default), and the three populations combine these flags in
+ * different ways.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cqm.Models.Qrda;
@@ -23,6 +25,33 @@
         /// run for the same patient.
         /// </summary>
         protected CMS138v13Query Query;
+
+        /// <summary>
+        /// Months before the period start at which the cessation window opens unless a caller
+        /// chooses otherwise.
+        /// </summary>
+        public const int DefaultCessationLookbackMonths = 6;
+
+        private int _cessationLookbackMonths = DefaultCessationLookbackMonths;
+
+        /// <summary>
+        /// Months before the period start from which cessation interventions count; zero limits them
+        /// to the measurement period. PatientPopulation reads the value when it builds the Query, so
+        /// a change takes effect with the next patient.
+        /// </summary>
+        public int CessationLookbackMonths
+        {
+            get => _cessationLookbackMonths;
+            set
+            {
+                // A negative look-back would open the window after the period start and silently
+                // drop interventions given early in the period.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cessation look-back cannot be negative.");
+
+                _cessationLookbackMonths = value;
+            }
+        }
 
         /// <summary>
         /// Constants holding dotted value-set style identifiers go in the first array passed to
@@ -73,7 +102,7 @@
         {
             // A new query per call keeps cached results such as the most recent screening from
             // carrying over from one patient to the next.
-            Query = new CMS138v13Query(patient, period);
+            Query = new CMS138v13Query(patient, period, CessationLookbackMonths);
             // Age is taken at the period start, and the visit rule needs two qualifying visits or
             // one preventive visit: a 15-year-old with a single office visit and no preventive
             // visit is left out, while the same patient with two telephone visits, or with one
@@ -96,13 +125,14 @@
             /// </summary>
             private AssessmentPerformedRef _mostRecentTobaccoUseScreening;
 
-            public CMS138v13Query(PatientRoot patient, MeasurementPeriod period) 
+            public CMS138v13Query(PatientRoot patient, MeasurementPeriod period, int cessationLookbackMonths = DefaultCessationLookbackMonths)
                 : base(patient, period)
             {
-                // The cessation window runs from six months before the period start to the period
-                // end, so a period starting in January gives a window starting in July of the
-                // prior year; screening lookups still use the plain period.
-                MeasurementPeriodAndSixMonthsPrior = new DateRangeRef(period.EffectiveTime.Low.AddMonths(-6), period.EffectiveTime.High);
+                // The cessation window runs from the given number of months before the period start
+                // to the period end, so with the default of six a period starting in January gives
+                // a window starting in July of the prior year; screening lookups still use the
+                // plain period.
+                MeasurementPeriodAndSixMonthsPrior = new DateRangeRef(period.EffectiveTime.Low.AddMonths(-cessationLookbackMonths), period.EffectiveTime.High);
             }
 
             /// <summary>
@@ -114,6 +144,10 @@
                                                                         && (ma.EffectiveTime.High == null || ma.EffectiveTime.High >= MeasurementPeriodAndSixMonthsPrior.Low)
                                                                         && ma.HasActivity(Medication_TobaccoUseCessationPharmacotherapy));
 
+            /// <summary>
+            /// The extended window for cessation interventions. The name describes the default
+            /// look-back; the actual start follows the months passed to the constructor.
+            /// </summary>
             public DateRangeRef MeasurementPeriodAndSixMonthsPrior { get; }
 
             /// <summary>
@@ -226,14 +260,23 @@
     public class CMS138v13Evaluator : MeasureEvaluator
     {
         public CMS138v13Evaluator()
+            : this(CMS138v13Base.DefaultCessationLookbackMonths)
+        {
+        }
+
+        /// <summary>
+        /// Scores with a chosen cessation look-back in months, applied to all three populations.
+        /// MeasureId is the same for every value, but only the default gives the standard scoring.
+        /// </summary>
+        public CMS138v13Evaluator(int cessationLookbackMonths)
         {
             MeasureId = "CMS138v13";
             Subject = MeasureSubject.Patient;
             Scoring = MeasureScoring.Proportion;
 
-            AddLogic(new CMS138v13Population1Evaluator());
-            AddLogic(new CMS138v13Population2Evaluator());
-            AddLogic(new CMS138v13Population3Evaluator());
+            AddLogic(new CMS138v13Population1Evaluator { CessationLookbackMonths = cessationLookbackMonths });
+            AddLogic(new CMS138v13Population2Evaluator { CessationLookbackMonths = cessationLookbackMonths });
+            AddLogic(new CMS138v13Population3Evaluator { CessationLookbackMonths = cessationLookbackMonths });
         }
     }
 
